Length and Normalize give wrong answers for finite vectors with very large or very small elements. For [3e200, 4e200], Length returns infinity, and Normalize wipes the vector to zeros while still returning 0 as if it had succeeded. For [3e-200, 4e-200], Length returns 0, and Normalize refuses with -1 although the vector is not zero. Both should be accurate wherever the true result fits in a double, and -1 should be left for vectors with no nonzero element. Vectors of ordinary magnitude, and those containing NaN or infinity, must behave as they do today.

Length takes the square root of a PLINQ sum of x * x, so what limits it is the range of the squares and not the range of the elements. A double reaches about 1.8e308, which means a square overflows once an element passes roughly 1.3e154. At the other end, squares lose digits below about 1.5e-154 and vanish entirely somewhere near 1e-162. Elements well inside the type's range can therefore produce a norm that is infinite, zero or merely inaccurate.

Normalize inherits all of this because it starts from Length, tests the result against 0 and then multiplies by 1d / length. An infinite length turns into a factor of 0, every finite element becomes 0, and the method returns 0, which is also its success value. That is the worst of the failures, since the caller loses the data and gets no hint of it. A length that underflows to 0 instead takes the early exit meant for zero vectors.

Take [3e200, 4e200]. Under the present lines both squares overflow, Length gives infinity, the factor is 0 and the vector ends as [0, 0]. With the new lines the infinite sum triggers a second pass: the largest magnitude is 4e200, the elements relative to it are 0.75 and 1, their squares sum to 1.5625 and the root is 1.25. Length returns 5e200 and Normalize leaves [0.6, 0.8], all to within rounding.

Now take [3e-200, 4e-200]. Today both squares are 0, so Length reports 0 and Normalize returns -1 with the vector untouched. Afterwards the same relative values, 0.75 and 1, give a length of 5e-200, and Normalize produces [0.6, 0.8] and returns 0. A caller that checks the return value will notice this, and it is the intended correction.

There is also a quieter zone between those cases. For [3e-162, 4e-162] the squares land on the last few subnormal values, and the present code gets a length near 4.97e-162 where 5e-162 is right. Nothing is zero or infinite there, so checking only for those two outcomes would miss it. That is why I want a lower limit on the sum itself and not just a test for 0.

I set that limit at 1e-280. Each square that underflows is wrong by no more than about 5e-324, so for any list that fits in memory the accumulated underflow error is negligible beside a sum of at least 1e-280. A limit right at the smallest normal double would leave less margin for long vectors with many tiny elements. The exact figure is not delicate, and a named constant with a short comment is enough to explain it.

The obvious alternative is to always divide by the largest magnitude first. I prefer not to, because it adds a pass and a division per element for every vector, and it would change the last digits of results that are already fine. Keeping the plain sum as the first attempt means ordinary vectors go through the same expression as now. The only additions for them are two comparisons and a multiplication by exactly 1, which does not alter the value.

Fixing Length alone is not enough for Normalize. A vector holding double.MaxValue twice has a norm that really does exceed the type, so Length has to return infinity, yet its unit vector is perfectly ordinary at about 0.7071 per element. At the low end, a vector whose only nonzero element is the smallest subnormal has a representable length, but 1d / length overflows. Normalize needs the scale and the relative length separately, without ever combining them.

So I put the computation in a private method that returns the relative length and hands the scale back through an out parameter. Length multiplies the two together. Normalize first divides the elements by the scale when it is not 1, and then continues into the reciprocal step it already has. After that division no element exceeds 1 in magnitude and the relative length is at least 1, so neither the reciprocal nor the products can overflow. The scale is applied by division and not through its own reciprocal, again because of subnormal values.

Non-finite input should keep its current behaviour. If any element is NaN the sum is NaN, both comparisons are false, and the square root returns NaN just as it does now. If an element is infinite and none is NaN, the sum is infinite and so is the largest magnitude; I return infinity with a scale of 1 in that case, which sends Normalize through the same factor of 0 as before. Dividing infinity by infinity would only bring in NaN where Length gives infinity today.

Zero vectors and empty lists need care because their sum is 0 and they now reach the second pass. The largest magnitude is 0 for both, so the method returns 0 before dividing by it, and Normalize still answers -1 and changes nothing. A PLINQ Max throws on an empty sequence, so the helper takes its sequential loop explicitly when sz is 0 and does not depend on how DefaultValues.RunAsParallel treats that count. A null list still fails in AsParallel, as the first use of theData is the same expression.

The cost is confined to unusual input. A zero vector pays for one extra scan to find its largest magnitude, and a vector outside the comfortable range pays for that scan plus a second sum, plus the division pass in Normalize. The scan and the division follow the existing habit of letting DefaultValues.RunAsParallel choose between a plain loop and the parallel form, and each parallel division writes only its own index. The sums remain PLINQ, so the remark that rounding can vary from run to run still holds and stays next to the sum.

For callers, the signatures of Length and Normalize do not change, and neither does the meaning of the return values. The uses I know of elsewhere construct these vectors and pass theData to an interpolation routine, which this does not touch. Code that treats -1 as meaning "too small to matter" would see a difference for tiny nonzero vectors; that is probably rare, but it is worth a quick search before merging. The accuracy rule also belongs in the comment at the top of the file.

Tests should pin [3, 4] at length 5 and [0.6, 0.8], then the two examples at 1e200 and 1e-200 and the one at 1e-162, all with a relative tolerance. I would add the double.MaxValue pair, where Length is infinite but Normalize succeeds, and a single smallest subnormal that normalises to 1. Zero and empty vectors should return -1, while NaN and infinite elements should give NaN and infinite lengths. One case with enough elements to take the parallel branch would cover the other half of the helper and of the division step.

@@ -4,7 +4,9 @@
  * Parallel.For through DefaultValues.RunAsParallel on the element count, and each parallel
  * iteration writes only its own index. Operators build and return new vectors, while addVector,
  * Normalize, MultiplyVector, ProductMatrix, CopyFrom and Zero change theData in place. A vector
- * from the default constructor has null data and reports size 0.
+ * from the default constructor has null data and reports size 0. Length and Normalize measure the
+ * vector relative to its largest element when the plain sum of squares would overflow or
+ * underflow, so very large and very small finite elements are handled too.
  */
 using EventLoggerAndDebug;
 using System;
@@ -23,6 +25,12 @@
         public List<double> theData;
 
         /// <summary>
+        /// Below this sum of squares, single squares may have lost digits or vanished through
+        /// underflow, so the norm is computed again on scaled elements.
+        /// </summary>
+        const double SmallestSafeSquareSum = 1e-280;
+
+        /// <summary>
         /// Returns a fresh array copy, not a view.
         /// </summary>
         public double[] ToArray => theData.ToArray();
@@ -103,19 +111,72 @@
         public double Length()
         {
           
-            // Euclidean norm as the square root of a PLINQ sum of squares; parallel summation can
-            // round differently from run to run.
-            return Math.Sqrt(theData.AsParallel().Sum(x => x * x));
-        }
-
+            // Euclidean norm. It is infinite only when an element is infinite or when the norm
+            // itself does not fit in a double.
+            double scale;
+            double length = ScaledLength(out scale);
+
+            return scale * length;
+        }
+
+        /// <summary>
+        /// Computes the Euclidean norm as the product of scale and the returned value. The scale
+        /// is 1 unless the plain sum of squares overflows or underflows; then it is the largest
+        /// magnitude in the vector and the returned value is at least 1.
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        double ScaledLength(out double scale)
+        {
+            scale = 1d;
+
+            // PLINQ sum of squares; parallel summation can round differently from run to run.
+            double sum = theData.AsParallel().Sum(x => x * x);
+
+            // A NaN sum fails both comparisons and is passed on as NaN.
+            bool outOfRange = sum < SmallestSafeSquareSum || double.IsPositiveInfinity(sum);
+
+            if (!outOfRange)
+                return Math.Sqrt(sum);
+
+            double largest = LargestMagnitude();
+
+            // Zero, empty and infinite vectors cannot be scaled; their norm is 0 or infinity.
+            if (largest == 0 || double.IsPositiveInfinity(largest))
+                return largest;
+
+            // Divides instead of multiplying by 1/largest, which overflows for subnormal values.
+            sum = theData.AsParallel().Sum(x => (x / largest) * (x / largest));
+            scale = largest;
+
+            return Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// Scales the vector to unit length in place.
+        /// </summary>
+        /// <returns>0, or -1 when the vector has no nonzero element</returns>
         public int Normalize()
         {
-            double length = Length();
+            // Scale and relative length stay separate, because their product or its reciprocal
+            // can leave the range of double even though the unit vector is representable.
+            double scale;
+            double length = ScaledLength(out scale);
 
             // A zero vector cannot be scaled to unit length, so it is left unchanged and -1 is
             // returned.
             if ( length == 0)
                 return -1;
+
+            // Brings extreme elements into [-1,1] first; length is already relative to scale.
+            if (scale != 1)
+            {
+                if(!DefaultValues.RunAsParallel(sz))
+                    for (int j = 0; j < sz; j++)
+                        theData[j] /= scale;
+                else
+                    Parallel.For(0, sz, j => theData[j] /= scale);
+            }
 
             // Multiplies by the reciprocal computed once. Example [3,4]: length 5, factor 0.2,
             // result [0.6,0.8].
@@ -544,6 +605,23 @@
         }
 
         /// <summary>
+        /// Largest absolute value among the elements, 0 for an empty list.
+        /// </summary>
+        double LargestMagnitude()
+        {
+            double largest = 0;
+
+            // The PLINQ maximum throws on an empty list, so that case always takes the loop.
+            if (sz == 0 || !DefaultValues.RunAsParallel(sz))
+                for (int i = 0; i < sz; i++)
+                    largest = Math.Max(largest, Math.Abs(theData[i]));
+            else
+                largest = theData.AsParallel().Max(x => Math.Abs(x));
+
+            return largest;
+        }
+
+        /// <summary>
         /// Same value as sz.
         /// </summary>
         public int Count() => sz;
